Reading a trace variable's default text is supposed to tell a defined empty text apart from a missing one. That breaks down when the application has no usable global text list. If the object behind the list is not a text list, a non-empty ID comes back as an empty text marked as found. If no list is resolved at all, the read still tries to open one. In both cases the caller should get an empty text marked as not found, so a lost description is not mistaken for an intentionally blank one. Null or empty IDs must keep counting as found.

GetDefaultText sets bTextFound to true before it looks at anything, because a null or empty ID is meant to count as found with an empty string. For a non-empty ID it then resolves the global list's guid, opens that object and casts it with "as ITextListObject". Everything after the cast sits inside "if (globalList != null)". When the cast gives null, that block is skipped and nothing corrects the flag, so the value chosen for the empty-ID case leaks into a case it was never meant for.

The header comment promises that callers can tell a defined empty text from a missing one, and this path breaks that promise. Take the ID "12" in a project where the resolved object is not a text list. Today the result is an empty string with bTextFound true, exactly what a defined but blank text would give. With the new lines the result is still an empty string, but bTextFound is false. For an empty ID the result is an empty string with true both before and after, since that branch is never entered.

There is a second way to end up without a list. The guid from GetGlobalTextListGuid goes straight to GetObjectToRead, whatever it is. If it is Guid.Empty, there is no object to open, and the call probably ends in an exception from the object manager. How GetGlobalTextListGuid signals a missing list still has to be checked, and so does the meaning of the true it receives, but an empty guid cannot name a real object. Treating it as "no list" is therefore safe, and it gives the caller the same answer as the failed cast.

I move the resolving and opening into a private method that returns either the text list or null. GetDefaultText then has one condition to reason about, and the flag follows directly from it: found is true only while there is a list, and the lookup that follows can still lower it for an undefined ID. The smaller alternative is an else branch on the existing null test, but the empty guid would then need its own exit in the middle of the method and its own assignment to the flag. Starting the flag at false is no better, because the empty-ID case would then need an explicit true of its own.

I deliberately leave exceptions alone. If the guid is real but GetObjectToRead fails for another reason, such as a bad project handle, that failure still reaches the caller. Swallowing it and reporting a missing text would hide a different problem behind the same flag. The arguments of both calls stay as they are, including the odd "Schlurpsknurps" string, because I have no grounds to say what another value would do.

The caller I know of is the variable settings controller, which reads the description text through DescriptionTextID, both for an existing variable and after adding a new description. The signature stays the same, so it needs no adjustment to compile. It will now receive false where it used to receive true when no list is available. What it does with that flag should be checked, though false is already an outcome it has to expect for an undefined ID. The header comment needs a sentence on the new case, and the method gets documentation that states when the flag is false.

A test should pin down four situations: a null or empty ID gives an empty string and true even without a list; a non-empty ID with an object that is not a text list gives an empty string and false; a non-empty ID with an empty guid gives the same and never calls GetObjectToRead; and a non-empty ID whose text is in the list still returns that text with true. The last one guards the normal path through the new method.

@@ -3,7 +3,8 @@
  * straight through Utilities with the stored application id. Reading first resolves the global
  * list's guid, then opens that object for reading in the stored project and looks up the ID. When
  * the lookup gives an empty text, it checks whether the ID exists at all, so callers can tell a
- * defined empty text from a missing one.
+ * defined empty text from a missing one. Without a global text list there is nothing an ID could be
+ * defined in, so every non-empty ID is then reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         {
             return Utilities.AddTextToGlobalTextList(_gdApplication, true, stDefaultText, (List<ObjectManager.Objects.IMetaObject>)null);
         }
+        /// <summary>
+        /// Reads the default text of the given ID from the global text list
+        /// </summary>
+        /// <param name="stTextID">ID of the text; null or empty stands for no text</param>
+        /// <param name="bTextFound">False if a non-empty ID is not defined, or if there is no
+        /// global text list that could define it</param>
+        /// <returns>The default text, empty if there is none</returns>
         internal string GetDefaultText(string stTextID, out bool bTextFound)
         {
             string stResultText = String.Empty;
@@ -40,10 +48,9 @@
             if (!String.IsNullOrEmpty(stTextID))
             {
                 // get DefaultText from global text list
-                string stDummy = "Schlurpsknurps"; bool bDummy = false; string stDummy2 = null;
-                Guid gdGlobalListGuid = Utilities.GetGlobalTextListGuid(_gdApplication, true, stDummy, out bDummy, out stDummy2);
-                ObjectManager.Objects.IMetaObject globalListMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(_iProjectHandle, gdGlobalListGuid);
-                ITextListObject globalList = globalListMetaObject.Object as ITextListObject;
+                ITextListObject globalList = OpenGlobalTextList();
+                // Without a list the ID cannot be defined anywhere.
+                bTextFound = globalList != null;
                 if (globalList != null)
                 {
                     stResultText = globalList.GetTextFromID(stTextID, String.Empty);
@@ -59,5 +66,21 @@
             }
             return stResultText;
         }
+        /// <summary>
+        /// Opens the global text list of the application for reading
+        /// </summary>
+        /// <returns>The text list, or null if the application has no usable one</returns>
+        private ITextListObject OpenGlobalTextList()
+        {
+            // Only the returned guid is used, both out values are ignored.
+            string stDummy = "Schlurpsknurps"; bool bDummy = false; string stDummy2 = null;
+            Guid gdGlobalListGuid = Utilities.GetGlobalTextListGuid(_gdApplication, true, stDummy, out bDummy, out stDummy2);
+            if (gdGlobalListGuid == Guid.Empty)
+            {
+                return null;
+            }
+            ObjectManager.Objects.IMetaObject globalListMetaObject = APEnvironment.ObjectMgr.GetObjectToRead(_iProjectHandle, gdGlobalListGuid);
+            return globalListMetaObject.Object as ITextListObject;
+        }
     }
 }
